The action timer has two weaknesses in how it decides the outcome. When Space is pressed, a block counts as a win block only if its material's name contains "Win". Renaming the win material silently turns every hit into a miss, and a lose material whose name happens to contain that text turns misses into hits. Second, letting the cursor run to the end with no press finishes at once with no sound, no particles and no penalty. Waiting it out is therefore safer than trying and missing. Hits should be judged against the band of blocks Start actually coloured, and a timeout should be treated as a miss.

Today Start walks the blocks list and assigns winMaterial to every block whose offset from the middle lies strictly inside actionTimerWinWidth. It assigns loseMaterial to the rest. That decision is the only place where the band is defined, but nothing remembers it. When Space is pressed, Update has to rediscover the band. It does so by reading each block's Renderer material and checking whether its name contains "Win". The comment above that check admits the coupling: the win material's name must contain that text.

This is fragile in two directions. If someone assigns a win material named, say, "GreenTile", every block in the band fails the name test. Every press is then scored as a miss even when the cursor sits squarely on a green block. If the lose material were called "NoWin" or similar, every block would pass, and any press would win. Neither mistake shows up in the scene view, because the colours look right. Reading the material property also makes Unity hand back a per-renderer instance, whose name gains an " (Instance)" suffix. That happens to keep "Win" inside the name, but it means the check leans on engine naming behaviour as well as on asset names.

The second weakness is in the timeout branch at the bottom of Update. When the cursor reaches endPos.localPosition without a press, the code clears _advancing and invokes Finish after 0 seconds. It plays no lose sound, no particles, and ignores timePenaltyIfFailed. A player who presses and misses waits the penalty (2 seconds in the farm example that builds a timer). A player who does nothing gets control back immediately. Doing nothing is strictly better than trying, which defeats the purpose of the penalty.

For the first problem, the natural source of truth is the loop in Start that already decides which indices form the band. I will keep a HashSet of the GameObjects that received winMaterial, filled in that same loop, and test membership in the Space branch instead of the material name. The set is private, so nothing outside the class depends on it. The blocks list, cursorObject and timePenaltyIfFailed keep their names, so code that builds a timer by setting those members keeps working.

I considered comparing the renderer's material against winMaterial by reference instead of by name. The getter returns an instance rather than the asset, so that comparison would always fail. Comparing sharedMaterial would work today but still couples the result to rendering state, which anything else could change. I also considered recomputing the offset test at press time from each block's index. That duplicates the band formula in two places, and they would have to be kept in step. Remembering the set once is simpler and matches exactly what the player sees coloured.

In Start I will read actionTimerWinWidth once into a local with var, so its declared type does not matter. Both sides of the comparison will use that local. The existing comment about 9 blocks and width 2 stays true. The set is cleared before filling, which costs nothing and keeps the method safe if it ever runs twice on a reused object.

For the second problem, the hit and miss handling currently lives inline in the Space branch. It consists of setting the player's AudioSource clip, playing it, optionally playing particles, and invoking Finish with the right delay. The timeout branch needs exactly the miss half of that. Rather than copy it, I will move the outcome handling into a private Resolve(bool) method. The Space branch will call it with the hit result, and the timeout branch will call it with false. Resolve clears _advancing itself and returns early if it was already cleared. That keeps the guarantee described on _advancing: Finish is scheduled only once and the cursor freezes. The summary on that field will now say that Resolve clears it for a hit, a miss or a timeout.

Ordering within a frame stays as it is. Update first moves the cursor, then checks Space, then checks the end position. If both happen in the same frame, the press wins. Resolve has already cleared _advancing, so the timeout condition is false. I will reword the comment on the timeout branch so it names Resolve rather than the Space branch, and so it says that running out of track is judged like a missed press.

An example under the present lines: nine blocks with width 2 colour indices 3, 4 and 5 with a win material named "GreenTile". A press with the cursor overlapping block 4 finds no material name containing "Win". hasWon stays false, the lose sound and particles play, and Finish runs after timePenaltyIfFailed seconds. Under the new lines, block 4 is in the set filled by Start. The bounds intersection is checked, hasWon becomes true, the win sound plays and Finish is invoked after 0 seconds. A timeout with timePenaltyIfFailed set to 2 currently calls Finish at once and destroys the object a second later. With the change, the lose sound and particles play, Finish is invoked after 2 seconds, and the object is destroyed one second after that.

This timing difference is the one thing other code will notice. A test that waits for the timer object to disappear after letting the cursor run out now has to wait for the penalty plus the one-second destroy delay. A timer configured with a penalty of 0 behaves as before apart from the added sound and particles. The particle call on a timeout uses the same _particleSystem that a missed press already relies on. So it carries no new risk beyond what the miss path has today.

The overlap test itself is unchanged. It still takes the cursor's MeshCollider bounds and intersects them with each win block's MeshCollider bounds. It still iterates the blocks list in order and breaks on the first hit. Only the filter in front of it changes. Blocks outside the band are skipped before their collider is even fetched, as they are now.

Tests should pin down three things. First, the result no longer depends on material names: give winMaterial a name without "Win", place the cursor on the middle block, press, and expect the win path. Second, a lose material whose name contains "Win" must not turn an off-band press into a hit. Third, letting the cursor reach endPos must play the lose clip, play the particles, and keep the timer object alive for at least the configured penalty. It should then disappear after the penalty and the one-second destroy delay.

Finally, the header comment at the top of the class describes the old behaviour. It says that reaching endPos without a press "also finishes", with no mention of penalty. I will rewrite that part to say that the band's blocks are remembered as win blocks, that presses are judged against them, and that a timeout counts as a miss. The description then matches what Start, Update and Resolve actually do.

@@ -1,11 +1,11 @@
 /*
  * Runs a one-shot timing minigame placed beside the player. Start registers the object with
  * PlayerControl, positions it, and colours the blocks so that a band around the middle uses the
- * win material. Each frame the cursor slides from startPos towards endPos. Pressing Space stops
- * it, and the result depends on whether the cursor's collider bounds overlap a win block. A hit or
- * a miss plays a sound through the player's AudioSource and schedules Finish; a miss also plays
- * particles and delays Finish by timePenaltyIfFailed seconds. Reaching endPos without a press also
- * finishes.
+ * win material, and remembers those blocks as win blocks. Each frame the cursor slides from
+ * startPos towards endPos. Pressing Space stops it, and the result depends on whether the cursor's
+ * collider bounds overlap a remembered win block. Reaching endPos without a press counts as a
+ * miss. A hit or a miss plays a sound through the player's AudioSource and schedules Finish; a
+ * miss also plays particles and delays Finish by timePenaltyIfFailed seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +28,16 @@
     [SerializeField] private AudioClip loseSound;
     private ParticleSystem _particleSystem;
     private AudioSource _audioSource;
+
+    /// <summary>
+    /// The blocks coloured with the win material in Start. Presses are judged against this set, so
+    /// the result does not depend on material names.
+    /// </summary>
+    private readonly HashSet<GameObject> _winBlocks = new HashSet<GameObject>();
     
     /// <summary>
-    /// Cleared as soon as a result is chosen, so Finish is scheduled only once and the cursor
-    /// freezes.
+    /// Cleared by Resolve as soon as a hit, a miss or a timeout is chosen, so Finish is scheduled
+    /// only once and the cursor freezes.
     /// </summary>
     private bool _advancing = true;
     void Start()
@@ -46,13 +52,16 @@
         _audioSource = GetComponent<AudioSource>();
         _cursorSpeed = Singleton<GameInfo>.Instance.actionTimerSpeed;
         int middle = blocks.Count / 2;
+        var winWidth = Singleton<GameInfo>.Instance.actionTimerWinWidth;
+        _winBlocks.Clear();
         for (int index = 0; index < blocks.Count; index++)
         {
             // A block is a win block when its offset from the middle is strictly inside the width.
             // With 9 blocks (middle 4) and width 2, offsets -1 to 1 give indices 3, 4 and 5.
-            if (-Singleton<GameInfo>.Instance.actionTimerWinWidth < index - middle && index - middle < Singleton<GameInfo>.Instance.actionTimerWinWidth)
+            if (-winWidth < index - middle && index - middle < winWidth)
             {
                 blocks[index].GetComponent<Renderer>().material = winMaterial;
+                _winBlocks.Add(blocks[index]);
             }
             else
             {
@@ -71,16 +80,14 @@
 
         if (_advancing && Input.GetKeyDown(KeyCode.Space))
         {
-            _advancing = false;
             bool hasWon = false;
 
             Bounds cursorColliderBounds = cursorObject.GetComponent<MeshCollider>().bounds;
 
             foreach (GameObject block in blocks)
             {
-                // Win blocks are recognised by their material name containing "Win", so the win
-                // material's name must contain that text.
-                if (block.GetComponent<Renderer>().material.name.Contains("Win"))
+                // Only the blocks that Start coloured with the win material can count as a hit.
+                if (_winBlocks.Contains(block))
                 {
                     MeshCollider targetCollider = block.GetComponent<MeshCollider>();
                     if (cursorColliderBounds.Intersects(targetCollider.bounds))
@@ -91,27 +98,43 @@
                 }
             }
             
-            if (hasWon)
-            {
-                Singleton<PlayerControl>.Instance.GetComponent<AudioSource>().clip = winSound;
-                Singleton<PlayerControl>.Instance.GetComponent<AudioSource>().Play();
-                Invoke(nameof(Finish), 0f);
-            }
-            else
-            {
-                Singleton<PlayerControl>.Instance.GetComponent<AudioSource>().clip = loseSound;
-                Singleton<PlayerControl>.Instance.GetComponent<AudioSource>().Play();
-                _particleSystem.Play();
-                Invoke(nameof(Finish), timePenaltyIfFailed);
-            }
+            Resolve(hasWon);
         }
         
-        // This runs only when there was no press, because the Space branch has already cleared
-        // _advancing this frame.
+        // This runs only when there was no press, because Resolve has already cleared _advancing
+        // this frame. Running out of track is judged like a missed press.
         if (_advancing && cursorObject.transform.localPosition == endPos.localPosition)
         {
-            _advancing = false;
+            Resolve(false);
+        }
+    }
+
+    /// <summary>
+    /// Freezes the cursor, plays the outcome sound through the player's AudioSource and schedules
+    /// Finish. A miss also plays the particles and waits timePenaltyIfFailed seconds first. Only
+    /// the first call has any effect.
+    /// </summary>
+    private void Resolve(bool hasWon)
+    {
+        if (!_advancing)
+        {
+            return;
+        }
+
+        _advancing = false;
+        AudioSource playerAudio = Singleton<PlayerControl>.Instance.GetComponent<AudioSource>();
+        if (hasWon)
+        {
+            playerAudio.clip = winSound;
+            playerAudio.Play();
             Invoke(nameof(Finish), 0f);
+        }
+        else
+        {
+            playerAudio.clip = loseSound;
+            playerAudio.Play();
+            _particleSystem.Play();
+            Invoke(nameof(Finish), timePenaltyIfFailed);
         }
     }
 
